A SAML sign-in that the user has cancelled, or that has been cleaned up or failed to start, can still be acted on when the provider's answer arrives late. That answer triggers another login, may show a failure for something already abandoned, and can shut down a newer sign-in that is still running. An answer should count only for the sign-in attempt it belongs to, and only once. A login the controller accepts after a provider answer should also end there, never passing on into the failure report. Everything else about signing in should behave as today.

The sign-in keeps its state between passes in two fields, _providerHandler and _tryProviderLogin, and reads them together with action.LoginInProgress. Between them they describe three situations: nothing is going on, a handler is obtaining a token, or the handler has called back and the next login decides whether the provider login worked. None of these situations has a name, and nothing ties the flag to the handler that caused it.

The gap sits in the callback. HandleSamlHandlerInput receives only the action. It sets _tryProviderLogin, clears LoginInProgress, cleans whatever handler is in the field and requests processing. It never asks whether the handler that fired is the one currently in use. Cancelling calls CleanProviderHandler, which probably stops most handlers in time, but an answer already on its way when the clean-up runs may still arrive, and nothing here turns it away.

Take a user who starts a sign-in and cancels it. After the cancel _providerHandler is null, _tryProviderLogin is false and LoginInProgress is false. If the callback now fires, the present lines set _tryProviderLogin to true and ask for another pass. That pass attempts a login nobody asked for. If it fails without a recorded error, the last branch sets PleaseContactYourAdministrator, discards the token and shows the action again. The user sees a failure for an attempt they gave up themselves.

A second attempt makes it worse. The user cancels, starts again, and a second handler is in _providerHandler. The late callback of the first one runs CleanProviderHandler, which cleans the second handler, and sets LoginInProgress to false. The provider's page for the second attempt may still be open, but the handler meant to collect its result is gone. With the flag set, HandleCancel is ignored as well until a pass clears it.

The other weakness is in the combined condition of the pass. When ValidateLoginAsync returns true, the first condition is false and control reaches the else-if on _tryProviderLogin. After a provider answer that flag is true unless something has reset it meanwhile. Finish probably leads to CleanUp, which resets it, but the method relies on that without saying so. If the reset ever came later, an accepted login would have its token discarded and a failure reported. I want the accepted case to leave the method explicitly.

My approach is to make one attempt one object. A small private class, Renewal, holds the provider handler and whether it has been answered, and a single _renewal field replaces the two old ones. Null means idle, an object with a handler means running, and an answered object means the next login has to be judged. The combination of a live handler with an already pending answer can no longer be expressed once Answer has completed, because Answer marks the object and releases its handler together.

The callback then captures its own Renewal and compares it with _renewal. If they differ, or the renewal has already been answered, it writes an information line and returns without touching the action. In the cancel example _renewal is null when the late answer comes, so LoginInProgress stays false and no pass is requested. In the two-attempt example _renewal is the second object, so the first callback returns and the second handler keeps running.

I considered comparing handlers instead, passing the handler into the callback and checking it against the field. That would do if CreateProviderHandler returns a new instance every time, which its name suggests but which I would have to check. It would also leave the separate flag in place. An attempt counter would work too, but it would be a third field to keep in step with the other two. An object per attempt carries its own identity and removes a field.

The order inside the clean-up matters. EndRenewal forgets the renewal before releasing it, so if a handler's CleanUp fires the callback synchronously, that callback already finds itself outdated. Answer likewise sets IsAnswered first. Under the present code a callback fired from CleanUp would enter HandleSamlHandlerInput again while the field still holds the handler, and clean it a second time. Release drops its reference before calling CleanUp, so repeated release is harmless.

In the pass itself I keep the existing sequence. A running renewal with LoginInProgress set is retried through its handler. A running renewal without it did nothing before, because neither branch matched, and it still returns without a login. Otherwise the login is attempted, and true now returns at once. Only after a failed login do I ask whether an answer is pending, and I ask after the await, as the old condition did, so a clean-up during the login is judged the same way. The failure report moves into its own method, with the same message and the same DiscardToken call.

The input and output failure during auto-login needs care. The present code rethrows there while leaving _providerHandler set and LoginInProgress true, so a further pass would go to the retry. I leave that alone: the renewal stays in _renewal before the rethrow, and its callback still counts. The two other failure paths end the renewal and clear LoginInProgress as they do now. A callback arriving after such a failure is ignored, which follows from the same rule: the attempt is over. That also covers the odd case of a handler that calls back and then throws from the same RenewToken call; its answer is dropped, where the flag used to survive.

Some limits remain. If an abandoned handler stores a token on the provider object before calling back, this does not undo that, and a later pass the user starts may use it. The callback may also arrive on another thread than the pass. The present fields have no locking and I add none, so a cancel landing exactly between the check and Answer is still possible; whether callbacks are marshalled to one thread has to be checked elsewhere.

For callers nothing moves. The session logic factory creates this handler for a SamlProvider, and the constructor keeps its signature. The replaced fields, the callback and the clean-up method are private, and the overrides keep their signatures. The comment at the top of the file and the one on the callback describe the old fields and the old unconditional behaviour, so both need new wording.

Tests should use a fake provider handler that exposes the callback it was given. One cancels, fires the callback and expects no further login and no error message. One cancels, starts again, fires the first callback and expects the second handler not to be cleaned, then fires the second and expects a login. One fires the same callback twice and expects one processing request. One lets the login succeed after an answer and expects the token to be kept and no failure reported. A last one pins the ordinary failure: after an answer, a login that fails without an error shows PleaseContactYourAdministrator and discards the token.

@@ -2,10 +2,10 @@
  * Runs a SAML 2.0 sign-in against the controller. It mirrors the OIDC handler with a simpler
  * state. When no token is held it fetches the redirect URL, then lets a provider handler obtain a
  * token. Each processing pass first retries a running handler; otherwise it tries to log in,
- * starts a renewal on failure, or reports a failed provider login. _providerHandler and
- * _tryProviderLogin carry that state between passes. The handler's callback sets _tryProviderLogin
- * and requests processing. ValidateLoginAsync ends the handler through Finish on success or when
- * on-boarding OTP is required.
+ * starts a renewal on failure, or reports a failed provider login. _renewal carries that state
+ * between passes. The handler's callback marks its own renewal as answered and requests
+ * processing; the callback of a renewal that has ended is ignored. ValidateLoginAsync ends the
+ * handler through Finish on success or when on-boarding OTP is required.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,14 +31,10 @@
         private readonly SamlProvider _samlProvider;
 
         /// <summary>
-        /// The provider handler of the renewal that is running, or null when none is.
-        /// </summary>
-        private ProviderHandler _providerHandler;
-        /// <summary>
-        /// Set by the handler's callback. If the next pass's login fails, that failure is reported
-        /// as a provider login failure and the flag is cleared.
-        /// </summary>
-        private bool _tryProviderLogin;
+        /// The renewal that is running or whose answer still has to be judged by a login, or null
+        /// when there is neither.
+        /// </summary>
+        private Renewal _renewal;
 
         public ConnectSamlLoginHandler(Ui.Interfaces.IActionCenter actionCenter,
             Controller.Interfaces.IControllerLoginApi controllerLoginApi, LoginData loginData,
@@ -52,6 +48,23 @@
         }
 
         /// <summary>
+        /// True while a provider handler is obtaining a token.
+        /// </summary>
+        private bool IsRenewalRunning
+        {
+            get { return _renewal != null && _renewal.Handler != null; }
+        }
+
+        /// <summary>
+        /// True once the current renewal's callback has fired. If the next login fails, that
+        /// failure is reported as a provider login failure.
+        /// </summary>
+        private bool IsAnswerPending
+        {
+            get { return _renewal != null && _renewal.IsAnswered; }
+        }
+
+        /// <summary>
         /// Switches the action into auto-login, authenticating mode before the caller rethrows the
         /// IO failure.
         /// </summary>
@@ -64,9 +77,9 @@
         protected override void HandleCancel(ExternalLoginAction action)
         {
             // Ignored unless a renewal is running and its callback has not fired.
-            if (!_tryProviderLogin && action.LoginInProgress)
-            {
-                CleanProviderHandler();
+            if (!IsAnswerPending && action.LoginInProgress)
+            {
+                EndRenewal();
                 action.LoginInProgress = false;
                 RequestNewInput(action);
             }
@@ -79,9 +92,7 @@
 
         protected override void CleanUp(ExternalLoginAction action)
         {
-            _providerHandler?.CleanUp();
-            _providerHandler = null;
-            _tryProviderLogin = false;
+            EndRenewal();
         }
 
         protected override bool CanAutoLogin(bool allowAutoLogin)
@@ -132,12 +143,12 @@
 
             // Input arrived while a renewal is running, so the running handler is retried with the
             // current provider instead of starting a new one.
-            if (_providerHandler != null && action.LoginInProgress && !_tryProviderLogin)
+            if (IsRenewalRunning && action.LoginInProgress)
             {
                 RequestNewInput(action);
                 try
                 {
-                    ((SamlHandler)_providerHandler).Retry(_samlProvider, action.LiveAppInstance);
+                    ((SamlHandler)_renewal.Handler).Retry(_samlProvider, action.LiveAppInstance);
                 }
                 catch (ErrorMessageException e)
                 {
@@ -148,9 +159,15 @@
                 return;
             }
 
-            // Because the null check comes first, no login is attempted while a handler exists.
-            // Otherwise a failed login with no pending callback starts a renewal.
-            if (_providerHandler == null && !(await ValidateLoginAsync(action)) && !_tryProviderLogin)
+            // No login is attempted while a renewal is running. An accepted login has already been
+            // finished, so the pass ends here even when it follows a provider answer.
+            if (IsRenewalRunning || await ValidateLoginAsync(action))
+            {
+                return;
+            }
+
+            // A failed login with no provider answer to judge starts a renewal.
+            if (!IsAnswerPending)
             {
                 // Unlike OIDC, any recorded login error stops here, even during auto-login, and
                 // the action is shown again.
@@ -161,12 +178,15 @@
                 }
 
                 action.LoginInProgress = true;
-                _providerHandler = _handlerFactory.CreateProviderHandler(_samlProvider);
+                // The callback captures its own renewal, so a late answer can be told apart from
+                // the answer of a newer one.
+                Renewal renewal = new Renewal(_handlerFactory.CreateProviderHandler(_samlProvider));
+                _renewal = renewal;
                 try
                 {
                     // The return value is ignored. The token comes back later through the
                     // callback, which triggers another pass.
-                    _providerHandler.RenewToken(() => HandleSamlHandlerInput(action), action.LiveAppInstance, false, AutoLoginOngoing);
+                    renewal.Handler.RenewToken(() => HandleSamlHandlerInput(action, renewal), action.LiveAppInstance, false, AutoLoginOngoing);
                 }
                 catch (IOErrorMessageException e)
                 {
@@ -181,31 +201,39 @@
                         throw;
                     }
                     action.LoginInProgress = false;
-                    CleanProviderHandler();
+                    EndRenewal();
                 }
                 catch (ErrorMessageException e)
                 {
                     Log.Warn($"SAML login failed '{e.Message}'");
                     action.ErrorMessage = e.ErrorMessage;
                     action.LoginInProgress = false;
-                    CleanProviderHandler();
+                    EndRenewal();
                 }
                 // Shows the action again whether the renewal started or failed.
                 RequestNewInput(action);
             }
-            else if (_tryProviderLogin)
-            {
-                action.LoginInProgress = false;
-                _tryProviderLogin = false;
-                if (!action.ErrorMessage.HasError())
-                {
-                    action.ErrorMessage = new Types.ErrorMessage(DisplayMessages.PleaseContactYourAdministrator);
-                }
-
-                CleanProviderHandler();
-                _samlProvider.DiscardToken();
-                RequestNewInput(action);
-            }
+            else
+            {
+                ReportProviderLoginFailure(action);
+            }
+        }
+
+        /// <summary>
+        /// Ends an answered renewal whose login failed. The token is discarded, and a general
+        /// message is shown if the login recorded no error of its own.
+        /// </summary>
+        private void ReportProviderLoginFailure(ExternalLoginAction action)
+        {
+            action.LoginInProgress = false;
+            if (!action.ErrorMessage.HasError())
+            {
+                action.ErrorMessage = new Types.ErrorMessage(DisplayMessages.PleaseContactYourAdministrator);
+            }
+
+            EndRenewal();
+            _samlProvider.DiscardToken();
+            RequestNewInput(action);
         }
 
         /// <summary>
@@ -271,22 +299,68 @@
         }
 
         /// <summary>
-        /// The callback given to RenewToken. It releases the handler and completes the pass with
-        /// NeedsProcessing so HandleInputAsync runs again.
-        /// </summary>
-        private void HandleSamlHandlerInput(ExternalLoginAction action)
-        {
-            _tryProviderLogin = true;
+        /// The callback given to RenewToken. For the current renewal it releases the handler and
+        /// completes the pass with NeedsProcessing so HandleInputAsync runs again. Answers of
+        /// renewals that have ended, and repeated answers, are ignored.
+        /// </summary>
+        private void HandleSamlHandlerInput(ExternalLoginAction action, Renewal renewal)
+        {
+            if (!ReferenceEquals(_renewal, renewal) || renewal.IsAnswered)
+            {
+                Log.Info("Ignoring a SAML provider answer that belongs to no running renewal");
+                return;
+            }
+
             action.LoginInProgress = false;
-            CleanProviderHandler();
+            renewal.Answer();
             RequestNewInput(action, true);
             RequireProcessing();
         }
 
-        private void CleanProviderHandler()
-        {
-            _providerHandler?.CleanUp();
-            _providerHandler = null;
+        /// <summary>
+        /// Forgets the current renewal, if any, and releases its handler.
+        /// </summary>
+        private void EndRenewal()
+        {
+            // Forgotten first, so that a callback fired by the clean-up itself is ignored too.
+            Renewal renewal = _renewal;
+            _renewal = null;
+            renewal?.Release();
+        }
+
+        /// <summary>
+        /// One attempt to obtain a token from the provider. It runs until it is answered or
+        /// released.
+        /// </summary>
+        private sealed class Renewal
+        {
+            public Renewal(ProviderHandler handler)
+            {
+                Handler = handler;
+            }
+
+            /// <summary>
+            /// The running provider handler, or null once it has been released.
+            /// </summary>
+            public ProviderHandler Handler { get; private set; }
+
+            /// <summary>
+            /// True once the handler's callback has been accepted.
+            /// </summary>
+            public bool IsAnswered { get; private set; }
+
+            public void Answer()
+            {
+                IsAnswered = true;
+                Release();
+            }
+
+            public void Release()
+            {
+                ProviderHandler handler = Handler;
+                Handler = null;
+                handler?.CleanUp();
+            }
         }
     }
 }
